A module's state is declared as a plain enum whose comment says it gives both the image index and the shown text of a module. In practice the shown text can only be the raw enum name, so users see run-together words such as "ConfigFault" and "LineFault". Nothing maps a state to a colour. The "most severe first" ordering is only a comment, so every place that summarises several modules must work out the worst state itself. We want one shared source for readable state text, a matching colour, and a way to pick the most severe of several states.

The `ModuleState` enum lists `Fault`, `ConfigFault`, `Unconfigured`, `LineFault`, `Trip` and `Normal` with default values 0 to 5. Its summary says it serves as both image index and shown text, most severe first. The image index use is fine: the value is a small consecutive integer that can index an image list directly. The shown text is the weak part. Anything that shows a state can only fall back on `ToString()`, which yields identifiers rather than words a user would read on a tree node or status label.

The severity order is also only a promise in a comment. I know `Util.DecodeModuleStatus` turns a status string into a `ModuleState`, so states are already produced centrally. Combining them is not central. A parent node, a DMx summarising its channels, or a whole scan summarising its modules all need "the worst of these". Right now each would have to know that a lower value means more severe and write its own comparison. That is the kind of repeated inference that drifts, so I want the rule in one place next to the enum that defines it.

Colour follows the same pattern. The class already owns `ActiveColour`, `PairedIndicatorColour` and `InvalidColour` as the application's colour vocabulary. A per-state colour belongs beside them rather than being picked ad hoc by each view.

I considered changing the enum member names or adding description attributes and reading them through reflection. Renaming is not an option, because other code almost certainly switches on these members and `DecodeModuleStatus` returns them. Attributes would mean reflection on every paint for a six-entry table. A private dictionary keyed by `ModuleState` is simpler, cheap to look up, and keeps the text next to the enum in this file.

I keep the two dictionaries private and expose only methods. `LogoutTimeouts` is a public mutable dictionary, which works for binding a combo box but lets any caller change it. The state tables have no such binding need, so methods keep them closed. They also give a natural place for the fallback when a value is out of range. A cast such as `(ModuleState)42` has no entry: the text falls back to `state.ToString()`, giving "42", and the colour falls back to `InvalidColour`. That is deliberate, because an undecodable state should look wrong rather than look normal.

Initialisation order matters for the colour table. Static readonly fields are initialised in textual order, and the table refers to `ActiveColour` and `InvalidColour`. I therefore place it immediately after `InvalidColour`, so both are already set when the table is built. Declaring it above them would quietly store `Color.Empty` for `Fault` and `Normal`. The text table refers only to literals, so it can sit right after the enum where a reader looks for it.

For the colours I reuse the existing vocabulary where it fits. `Fault` takes `InvalidColour` (red) and `Normal` takes `ActiveColour` (light green), so a healthy module matches an active button. The others get their own colours: orange-red for `ConfigFault`, gray for `Unconfigured`, orange for `LineFault` and gold for `Trip`. Gray for unconfigured reads as "not in use" rather than "broken", which suits a state ranked between config and line faults.

The severity comparison is a single method that says a state is more severe than another when its value is lower. The worst-of method folds over a sequence with `Aggregate`, starting from `Normal`, and keeps whichever state is more severe. Starting from `Normal` gives a sensible answer for an empty sequence: a node with no children is not in fault. A null sequence throws `ArgumentNullException` from `Aggregate`, which I prefer to silently reporting `Normal`. `Aggregate` needs `System.Linq`, which the file does not yet import, so the import is part of the change. I place it after `System.IO` to keep the usings in alphabetical order.

Example: for the states `Normal`, `LineFault` and `Trip`, the fold starts at `Normal` (5). `LineFault` (3) is more severe and becomes the worst. `Trip` (4) is not more severe than 3, so the result is `LineFault`. The shown text of that result is "Line Fault" and its colour is orange. Today the same state shows as "LineFault", has no colour, and each caller computes the worst itself. A second example: `ConfigFault` alone gives text "Config Fault" and colour orange-red, while `Normal` gives "Normal" in light green, the same colour as `ActiveColour`.

Out-of-range values pass through the comparison on their integer value. A negative cast would rank as more severe than `Fault`, and a large one as less severe than `Normal`. I accept this because values come from the decoder, and their text and colour still show them as odd. The summary on the enum must change as well, since it claims the enum itself supplies the shown text. I reword it so the order is stated as the severity used when combining states, and the text and colour are said to come from the new methods.

Nothing existing changes for callers. The enum members, their values and every other constant stay as they are. `ModuleState.ToString()` still returns the same names, so code or saved data that relies on those names keeps working. Views can move to the new text and colour at their own pace.

A test should check that every defined `ModuleState` has its own text and colour, so adding a member without a table entry is caught. It should check that the worst of an empty sequence is `Normal` and the worst of `Normal, LineFault, Trip` is `LineFault`. It should check that a state is never more severe than itself, and that `Fault` is more severe than every other member. Finally it should check that an undefined cast value gets its number as text and `InvalidColour` as colour.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace UIConfigurator.Misc
@@ -81,7 +82,9 @@
         }
 
         /// <summary>
-        /// Image index and shown text of a module, most severe first.
+        /// Image index of a module, most severe first; this order is the severity
+        /// used by IsMoreSevere and ModuleStateWorst. The shown text and colour
+        /// come from ModuleStateText and ModuleStateColour.
         /// </summary>
         public enum ModuleState
         {
@@ -92,6 +95,19 @@
             Trip,
             Normal
         }
+
+        /// <summary>
+        /// Text shown to the user for each module state.
+        /// </summary>
+        private static readonly Dictionary<ModuleState, string> ModuleStateTexts = new Dictionary<ModuleState, string>
+        {
+            { ModuleState.Fault, "Fault" },
+            { ModuleState.ConfigFault, "Config Fault" },
+            { ModuleState.Unconfigured, "Unconfigured" },
+            { ModuleState.LineFault, "Line Fault" },
+            { ModuleState.Trip, "Trip" },
+            { ModuleState.Normal, "Normal" }
+        };
 
         public const string AppName = "UIConfigurator";
         public const string FileSaveNameDefault = "UIConfiguration.csv";
@@ -120,10 +136,58 @@
         public static readonly Color PairedIndicatorColour = Color.SteelBlue;
         public static readonly Color InvalidColour = Color.Red;
 
+        /// <summary>
+        /// Colour shown for each module state; declared after the colours it uses.
+        /// </summary>
+        private static readonly Dictionary<ModuleState, Color> ModuleStateColours = new Dictionary<ModuleState, Color>
+        {
+            { ModuleState.Fault, InvalidColour },
+            { ModuleState.ConfigFault, Color.OrangeRed },
+            { ModuleState.Unconfigured, Color.Gray },
+            { ModuleState.LineFault, Color.Orange },
+            { ModuleState.Trip, Color.Gold },
+            { ModuleState.Normal, ActiveColour }
+        };
+
         public static string AppVersion => Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
         public static string AssemblyTitle => $"{AppName} v{AppVersion}";
 
         public static string AppLocationPath => Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+        /// <summary>
+        /// Text to show for a module state; an undefined value shows as its number.
+        /// </summary>
+        public static string ModuleStateText(ModuleState state)
+        {
+            string text;
+            return ModuleStateTexts.TryGetValue(state, out text) ? text : state.ToString();
+        }
+
+        /// <summary>
+        /// Colour to show for a module state; an undefined value shows as invalid.
+        /// </summary>
+        public static Color ModuleStateColour(ModuleState state)
+        {
+            Color colour;
+            return ModuleStateColours.TryGetValue(state, out colour) ? colour : InvalidColour;
+        }
+
+        /// <summary>
+        /// True when <paramref name="state"/> is more severe than <paramref name="other"/>;
+        /// the enum is ordered most severe first.
+        /// </summary>
+        public static bool IsMoreSevere(ModuleState state, ModuleState other)
+        {
+            return state < other;
+        }
+
+        /// <summary>
+        /// Most severe of the given states, Normal when there are none.
+        /// </summary>
+        public static ModuleState ModuleStateWorst(IEnumerable<ModuleState> states)
+        {
+            return states.Aggregate(ModuleState.Normal, (worst, state) => IsMoreSevere(state, worst) ? state : worst);
+        }
     }
 }
